Selecting elements by plain name behaves differently depending on which constructor is used. A single name is upper-cased before matching, but a set of names, and names used as keys for attribute filters, are passed on in whatever case the caller wrote. The upper-casing also follows the current culture, so under Turkish settings a name such as "title" turns into something no document contains.

Make every plain-name form treat letter case alike, on every machine. Where filter keys differ only by case, an upper-case key should win, otherwise the first. Namespace-qualified forms must keep matching exactly as given.

Four constructors of ElementSelection take plain, unqualified names: one name, one name with attributes, a set of names, and a dictionary whose keys are names and whose values are attribute pairs. The first two call name.ToUpper() before the filter is built. The other two hand names and filters straight to sprℜ and bzv. So the same request, say all "p" elements, reaches the filter as "P" through one door and as "p" through another.

The comment beside the single-name constructor says that names are upper-cased before they reach the filter. That is a statement of intent for plain names, and the set and dictionary forms do not honour it. The filter probably compares what it receives with the names in the tree as they stand, in which case a lower-case entry in a set silently finds nothing. If the filter turns out to do its own upper-casing for sets, doing it earlier costs a small copy and does no harm, because upper-casing an upper-case name leaves it alone.

The second cause is the parameterless ToUpper(). It uses the current culture of the thread. With "title" and an English culture it gives "TITLE". With tr-TR it gives "TİTLE", with a dotted capital I, which is a different string. Any name containing a lower-case i is affected: "div", "link", "input", "li". Names without that letter come out right, so on such a machine some selections work and others come back empty, which is an unpleasant thing to diagnose.

Element names are identifiers and not prose, so the invariant culture is the right rule for them. I put that rule in one small method, UpperName, and let all four constructors go through it. With "title" it returns "TITLE" under tr-TR and under en-US alike. I could have replaced the two ToUpper() calls in place and written the set forms separately, but then the rule would live in four spots, and the present mismatch comes from exactly that kind of drift.

An alternative is to leave the names alone and make the comparison ignore case. That belongs in the filter classes, not here, and it would reach the qualified forms too, where case probably matters. Upper-casing at the constructor follows what the single-name forms already do and keeps the effect limited to plain names.

For the set of names I build a fresh list. Take the input "p", "P", "td". Today all three strings go to the filter untouched. With a naive conversion the filter would receive "P" twice, and I do not know whether it tolerates repeats; if it stores names in a keyed structure, a repeat might throw. Since this is a set, dropping repeats loses nothing, so the filter receives "P" and "TD". The order of first appearance is kept, although it should not matter for membership.

The dictionary needs more thought, because two keys can become one while carrying different attributes. Suppose the caller passes "td" with class=a and "TD" with class=b. Today both entries arrive, and the "TD" one is most likely the only one that ever matches. Letting an already upper-case key win, whatever the enumeration order, gives "TD" with class=b, so a caller who relies on that entry keeps the result. If there is only "td" and "Td", neither is in the final form, and the first one enumerated stands.

I considered joining the attribute pairs of colliding keys. The meaning of a joined list depends on AttributeFilterOptions, and it could turn two loose conditions into one strict condition or the other way round. Throwing is also possible, but it would make a call fail at construction that is accepted here today. Picking one entry by a stated rule is predictable, and it is written down beside the method so that nobody has to guess.

Null handling should stay where it is now. A null single name still throws a NullReferenceException before any filter exists, since UpperName calls a method on it, so the existing comment remains true. A null set, a null entry inside a set, and a null dictionary are passed on as null, which leaves the filter to react as it does at present. The static types handed to sprℜ and bzv are also unchanged, IEnumerable<string> and the same IDictionary shape, so the same overloads are chosen.

There are two side effects that a caller could notice. The set and the dictionary are now read once, at construction, so adding a name to the caller's own list afterwards has no influence on the selection. The attribute sequences inside the dictionary are still passed by reference. Also, a set containing a lower-case name can no longer match an element whose stored name really is lower case. The single-name form cannot do that either, and such elements are what the namespace-qualified constructors are for, so I leave those alone and say so in the comment at the top.

One assumption still has to be checked: that the names stored in the tree are upper-cased independently of culture. If the parser itself uses the current culture, then under tr-TR it would store the dotted form as well, and the same correction would be due there. Tag names from a fixed table would pose no such problem, and I expect that to be the usual case.

Tests should pin down the agreement between forms: "p" as a single name, as a one-entry set, and as a dictionary key with attributes that the elements satisfy should select the same elements. One test should set the current culture to tr-TR, select "title" through each of the four forms, and restore the culture afterwards. Others should cover a set holding both "p" and "P", the dictionary with "td" and "TD" in both insertion orders, and the dictionary with only "td" and "Td". A last one should confirm that a qualified lower-case local name still matches as written.

@@ -5,6 +5,9 @@
  * Nothing is cached: the indexer, Count and GetEnumerator each start a fresh walk through
  * ((auc)mth.hbw()).ᜁ(mth, 1, mti, false) and pull elements with ᜋ(). Dispose only clears both
  * fields.
+ *
+ * Every form that matches by plain name hands the filter upper-cased names, converted with the
+ * invariant culture. The forms that take a namespace pass their names on exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +28,27 @@
 		this.mth = root;
 		// Names are upper-cased before they reach the filter, so a null name throws here before
 		// any filter is built.
-		this.mti = new sprℜ(name.ToUpper(), root.hbw().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("Bχ", 7)));
+		this.mti = new sprℜ(UpperName(name), root.hbw().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("Bχ", 7)));
 	}
 
 	public ElementSelection(gh root, string name, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options)
 	{
 		this.mth = root;
-		this.mti = new bzv(name.ToUpper(), attributes, options, root.hbw().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("Bχ", 10)));
+		this.mti = new bzv(UpperName(name), attributes, options, root.hbw().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("Bχ", 10)));
 	}
 
 	public ElementSelection(gh root, IEnumerable<string> names)
 	{
 		this.mth = root;
-		this.mti = new sprℜ(names, root.hbw().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("Bχ", 0)));
+		// The set is read once, here. Names added to it later do not reach the filter.
+		this.mti = new sprℜ(UpperNames(names), root.hbw().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("Bχ", 0)));
 	}
 
 	public ElementSelection(gh root, IDictionary<string, IEnumerable<KeyValuePair<string, string>>> filters, AttributeFilterOptions options)
 	{
 		this.mth = root;
-		this.mti = new bzv(filters, options, root.hbw().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("Bχ", 19)));
+		// The keys are names too. They are read once, here, like the set of names above.
+		this.mti = new bzv(UpperKeys(filters), options, root.hbw().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("Bχ", 19)));
 	}
 
 	public ElementSelection(gh root, string namespaceUri, string localName)
@@ -152,4 +157,58 @@
 		this.mth = null;
 		this.mti = null;
 	}
+
+	/// <summary>
+	/// The one case rule for plain names. The invariant culture turns "title" into "TITLE"
+	/// whatever culture the thread runs under. A null name throws.
+	/// </summary>
+	private static string UpperName(string name)
+	{
+		return name.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Upper-cases a set of names. Names that differ only by case become one entry. A null set
+	/// and a null entry are passed on as they are, for the filter to deal with.
+	/// </summary>
+	private static IEnumerable<string> UpperNames(IEnumerable<string> names)
+	{
+		if (names == null)
+		{
+			return null;
+		}
+		var upperNames = new List<string>();
+		foreach (string name in names)
+		{
+			string upperName = name == null ? null : UpperName(name);
+			if (!upperNames.Contains(upperName))
+			{
+				upperNames.Add(upperName);
+			}
+		}
+		return upperNames;
+	}
+
+	/// <summary>
+	/// Upper-cases the names that key a set of attribute filters. When keys differ only by case,
+	/// the one already in upper case wins, otherwise the first one does. Attributes of different
+	/// keys are never joined. A null dictionary is passed on as it is.
+	/// </summary>
+	private static IDictionary<string, IEnumerable<KeyValuePair<string, string>>> UpperKeys(IDictionary<string, IEnumerable<KeyValuePair<string, string>>> filters)
+	{
+		if (filters == null)
+		{
+			return null;
+		}
+		var upperFilters = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>();
+		foreach (KeyValuePair<string, IEnumerable<KeyValuePair<string, string>>> filter in filters)
+		{
+			string upperName = UpperName(filter.Key);
+			if (filter.Key == upperName || !upperFilters.ContainsKey(upperName))
+			{
+				upperFilters[upperName] = filter.Value;
+			}
+		}
+		return upperFilters;
+	}
 }
